The range skill hard-codes its whole balance: the 0.25 range gained per level, the four-level price tier, and the 10 and 40 constants in both the crystal and the temporary gold formulas. The same numbers are repeated in the comments. Tuning the skill today means editing the formulas themselves and hoping the crystal and gold curves stay in step. Balancing should be able to adjust these values on the skill instance. The defaults must leave every existing value and price exactly as it is now. A tier size of zero or less must not break the pricing.

The skill's job is narrow. GetValue turns a level into an attack range, and GetLevelCrystals and GetTempLevelGolds turn a level into an upgrade price. Every fixed number that shapes those curves is a literal inside the method bodies. GetValue adds 0.25f per recursive step. ReferenceValue divides by 4f. The crystal formula is 10 + 40 times the squared tier. The gold formula is 10 times the temp level plus 40 times the squared tier. BaseValue, BaseCrystalCost and BaseCoinCost already come from the inherited configuration, but the per-level growth does not.

The cause of the awkwardness is that the tier factor 40 appears in two formulas with nothing tying them together. The tier size 4 lives in a helper, and the step 0.25 lives in a recursion. The header comment and the inline comments quote the same literals again. Anyone rebalancing the skill has to find and change all of them consistently, and the comments drift as soon as one is missed.

I want each of these numbers exposed as a property on the instance: RangePerLevel, LevelsPerPriceTier, CrystalFlatCost, GoldCostPerTempLevel and TierCostFactor. Each is backed by a private field initialised to today's literal. I use explicit backing fields rather than auto-property initialisers because the file is written in an older, plain style. That choice also keeps me safe with whatever language level the project compiles at. The properties sit in the existing 变量设置 region next to SkillClassify, with short Chinese summaries like the rest of the members.

I also factor the shared tier term into one private helper, TierCost, which returns TierCostFactor times the truncated square of ReferenceValue(level). Both price formulas call it. The crystal and gold curves then cannot disagree about how a tier is priced, which is exactly the coupling the literal 40 implied. I keep the (int)Mathf.Pow cast as it is. The tier is a small integer, so the cast changes nothing today, and keeping it avoids any question of rounding differences.

An alternative the code suggests is to make GetValue closed-form, since its comment already states that the result is BaseValue plus the step times (level - 1). That would be a separate change with its own risk. The clamp for endless mode sits at the top of the recursion, and I do not want to touch that ordering here. So the recursion stays, and only the literal step becomes RangePerLevel. The comment is updated to name the property instead of 0.25.

The one value that can break the code is the tier size. ReferenceValue computes Mathf.CeilToInt(level / x). With x at zero the division gives infinity, and the cast no longer yields a meaningful tier. A negative size would invert the tiers. The LevelsPerPriceTier setter therefore clamps to at least 1. With a size of 1, every level above 1 becomes its own tier, which is a sane extreme.

For the three cost constants I clamp to zero or more in the setters. A negative flat cost or tier factor could make an upgrade cost negative. The gold path then multiplies by the discount factor and rounds up, so it would hand money back to the player. RangePerLevel I leave unclamped. A range that shrinks with level is odd but not a corruption of state, and the value is only added to the weapon's bullet range.

With defaults, nothing observable changes. ReferenceValue now divides by (float)LevelsPerPriceTier, which is 4 converted to 4f, so the float division is bit-identical to level / 4f. TierCost returns 40 * (int)Mathf.Pow(tier, 2f), the same expression as before. GetValue adds RangePerLevel, a float holding 0.25f, instead of the literal 0.25f. The sums accumulate in exactly the same order. The level == 1 and level <= 0 branches in all three methods are untouched. Level 1 still returns BaseValue, BaseCrystalCost or BaseCoinCost, and anything below 1 still returns 0.

As a worked example, take GetLevelCrystals(4). Today the tier is ceil(4 / 4f) = 1, giving 10 + 40 × 1 = 50. With defaults the new code gives the same 50. If balancing sets LevelsPerPriceTier to 3, the tier becomes ceil(4 / 3f) = 2 and the price becomes 10 + 40 × 4 = 170, so the jump arrives one level earlier. Level 6 gives 170 both under the default tier size, since ceil(1.5) = 2, and under size 3, since ceil(2) = 2.

For the gold side, GetTempLevelGolds(5) is 10 × 5 + 40 × ceil(5 / 4f)² = 50 + 160 = 210 today and with defaults. The discount from PlayerActorData.Instance().UpgradeDisCount is still applied afterwards, unchanged. Setting GoldCostPerTempLevel to 20 gives 100 + 160 = 260 before the discount. Setting TierCostFactor to 50 raises both the crystal and gold tier terms together, which is the point of sharing the helper.

For range, GetValue(5) is BaseValue + 0.25 × 4 = BaseValue + 1 today and with defaults. With RangePerLevel at 0.5 it is BaseValue + 2. In endless mode with IsCanMaxEndlessMode set, a level above MaxLevel is still clamped first. The new step therefore only applies up to MaxLevel, exactly as the literal did.

The only known caller computes the bullet range as the firearm's BulletRange plus GetValue(Level + TempLevel). That call compiles and returns the same number as long as nobody changes the defaults. The class name, the SaveConfig registration key and every override signature stay as they are. Nothing stored or sent elsewhere depends on the new properties. Who sets them is probably a config loader or a balancing tool. That still has to be wired up elsewhere, and until then the defaults keep behaviour identical.

The header comment and the inline price comments have to change so they stay true. They now describe the curves in terms of the properties and say that the quoted 50, 170, 60 and 210 hold with default settings. A test should pin down that defaults reproduce today's values at levels 0, 1, 2, 4, 5 and 8 for all three methods. It should check that a tier size of 0 or -3 reads back as 1, and that a negative cost setting reads back as 0. It should also check that changing TierCostFactor moves both price curves by the same tier term.

@@ -1,7 +1,10 @@
 /*
- * Attack skill whose range grows by 0.25 per level from BaseValue. Its prices use ReferenceValue,
- * ceil(level / 4), which steps every four levels. ASkill calls these curves with the current level
- * to price upgrades, level 1 uses the configured base costs, and levels of 0 or below cost 0.
+ * Attack skill whose range grows by RangePerLevel (0.25 by default) per level from BaseValue. Its
+ * prices use ReferenceValue, ceil(level / LevelsPerPriceTier), which by default steps every four
+ * levels, priced through TierCost. The step, tier size and price constants are tunable; their
+ * defaults give the numbers quoted in the comments below. ASkill calls these curves with the
+ * current level to price upgrades, level 1 uses the configured base costs, and levels of 0 or
+ * below cost 0.
  * SaveConfig registers the instance with SkillManager.
  */
 using UnityEngine;
@@ -23,7 +26,17 @@
     /// <returns></returns>
     private int ReferenceValue(int level)
     {
-        return Mathf.CeilToInt(level / 4f);
+        return Mathf.CeilToInt(level / (float)LevelsPerPriceTier);
+    }
+
+    /// <summary>
+    /// 档位花费：系数 × 临界值的平方
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private int TierCost(int level)
+    {
+        return TierCostFactor * (int)Mathf.Pow(ReferenceValue(level), 2f);
     }
 
     #region 变量设置
@@ -41,6 +54,57 @@
     {
         get { return SkillType.ATK; }
     }
+
+    private float rangePerLevel = 0.25f;
+    private int levelsPerPriceTier = 4;
+    private int crystalFlatCost = 10;
+    private int goldCostPerTempLevel = 10;
+    private int tierCostFactor = 40;
+
+    /// <summary>
+    /// 每级增加的射程 (默认 0.25)
+    /// </summary>
+    public float RangePerLevel
+    {
+        get { return rangePerLevel; }
+        set { rangePerLevel = value; }
+    }
+
+    /// <summary>
+    /// 每个价格档位包含的等级数 (默认 4, 最小 1)
+    /// </summary>
+    public int LevelsPerPriceTier
+    {
+        get { return levelsPerPriceTier; }
+        set { levelsPerPriceTier = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// 晶体升级的固定花费 (默认 10, 最小 0)
+    /// </summary>
+    public int CrystalFlatCost
+    {
+        get { return crystalFlatCost; }
+        set { crystalFlatCost = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 临时等级每级的金币花费 (默认 10, 最小 0)
+    /// </summary>
+    public int GoldCostPerTempLevel
+    {
+        get { return goldCostPerTempLevel; }
+        set { goldCostPerTempLevel = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 档位花费系数 (默认 40, 最小 0)
+    /// </summary>
+    public int TierCostFactor
+    {
+        get { return tierCostFactor; }
+        set { tierCostFactor = Mathf.Max(0, value); }
+    }
     #endregion
 
     #region 获取返回值
@@ -52,7 +116,7 @@
     public override float GetValue(int level)
     {
         // Clamped only when the skill may max out in endless mode. Otherwise the recursion takes
-        // one call per level and yields BaseValue + 0.25 × (level - 1).
+        // one call per level and yields BaseValue + RangePerLevel × (level - 1).
         if (level > MaxLevel && IsCanMaxEndlessMode)
             level = MaxLevel;
         float value = 0;
@@ -62,7 +126,7 @@
         }
         else if (level > 1)
         {
-            value = GetValue(level - 1) + 0.25f;
+            value = GetValue(level - 1) + RangePerLevel;
         }
         else
         {
@@ -86,8 +150,9 @@
         }
         else if (level > 1)
         {
-            // Levels 2 to 4 cost 10 + 40 = 50; levels 5 to 8 cost 10 + 160 = 170.
-            crystal = 10 + 40 * (int)Mathf.Pow(ReferenceValue(level), 2f);
+            // With default settings, levels 2 to 4 cost 10 + 40 = 50; levels 5 to 8 cost
+            // 10 + 160 = 170.
+            crystal = CrystalFlatCost + TierCost(level);
         }
         else
         {
@@ -111,9 +176,9 @@
         }
         else if (tempLevel > 1)
         {
-            // Temp level 2 costs 20 + 40 = 60, and temp level 5 costs 50 + 160 = 210, before the
-            // percentage discount.
-            gold = 10 * tempLevel + 40 * (int)Mathf.Pow(ReferenceValue(tempLevel), 2f);
+            // With default settings, temp level 2 costs 20 + 40 = 60, and temp level 5 costs
+            // 50 + 160 = 210, before the percentage discount.
+            gold = GoldCostPerTempLevel * tempLevel + TierCost(tempLevel);
         }
         else
         {
